Choosing the mark colour when a template is captured from the camera reads badly. To get the mean of the border ring, the code multiplies the whole-patch mean back up to a sum, subtracts the scaled middle mean, and divides again. The rule is hard to follow, and on a patch whose middle and border are equally bright, floating-point rounding can decide black or white. We want the "middle darker than border" decision written plainly and computed exactly, with the same middle region, so that a tie always gives white.

When aChangeMarkColor is set, the camera overload of AddModelToDataBase sets kFeatureColor from the captured patch. It builds a middle rectangle by cutting a quarter of the width and height off each side. It takes the mean grey of the whole template with Mean(tpl) and the mean of the middle with Mean(tpl.Crop(middle)). It then works out the border mean as (all * tpl.P.Length - inner * middle.Width * middle.Height) / (tpl.P.Length - middle.Width * middle.Height). If inner is below that border value the colour is eBlack, otherwise eWhite.

The awkward part is the detour through means. Mean divides a pixel sum by a count. The border line multiplies that mean by the count again to get the sum back, subtracts the other region, and divides once more. A reader has to reverse that algebra to see that the code only compares the average of the middle with the average of the ring around it. The three arithmetic steps also happen in doubles. For example, all is sum / P.Length and need not be exact, so all * P.Length can come back a hair off the true integer sum. For ordinary patches that does not matter. When the two regions have equal means, though, the recovered border value can land just above or just below inner, and the colour then depends on rounding instead of on the image.

The pixels are bytes and the counts are integers, so the natural form of the question needs only integers. Sum the middle, sum the whole patch, and subtract to get the border sum. Compare middle mean with border mean by cross-multiplying the sums with the opposite counts. Nothing is divided, nothing is rounded, and the condition reads as what the doc comment says: black when the middle is darker than its border. I move this into a small private static helper, MiddleIsDarker, next to a Sum helper that replaces Mean. The call site shrinks to one assignment that chooses eBlack or eWhite from the helper's answer. Mean is private and used only in this block, so nothing outside the class depends on it.

I considered a single pass over P that sorts each pixel into middle or border by its coordinates. That would drop the Crop copy, but it would need the pixel layout of GreyImage, which is probably row by row but is not something this code relies on today. Keeping Crop and subtracting integer sums gives the same exactness without that assumption. It also keeps the middle region defined exactly as before, so existing results do not move. Comparing the two means as doubles after an integer division would be clearer than the current code, but it still divides. The cross-multiplied form is exact and no longer.

The counts are safe. The template has already passed the rect.Width < 4 || rect.Height < 4 check, so W / 4 is at least 1. That makes the middle at least two pixels wide and tall, and leaves at least two columns and two rows of border, so both counts are positive. Multiplying by positive counts keeps the direction of the < comparison. The middle count is middle.Width * middle.Height, as before, and the border count is P.Length minus that, which matches the denominator the old line used. For overflow, each sum is at most 255 times the pixel count, and that times the other count stays far below the long range for any template cut from a camera frame. I still widen the middle area to long before multiplying, so the product of two ints never overflows first.

Take a 4×4 template whose middle 2×2 is 10 and whose twelve border pixels are 200. Today all is 152.5, inner is 10, and border is (2440 - 40) / 12 = 200, so the mark is black. With the new helper the middle sum is 40 and the border sum 2400, and 40 * 12 = 480 is less than 2400 * 4 = 9600, so it is black again. Invert the values, with a middle of 200 and a border of 10: old and new both give white.

Now take a patch whose middle and border average to the same grey while the whole patch still has contrast. The cross-multiplied products are then exactly equal, < is false, and the answer is white every time. Today the same patch goes through sum / P.Length and back, and it can come out on either side depending on how the doubles round for that pixel count. That tie case is the one behavioural difference, and it moves from arbitrary to fixed.

Nothing else in the method changes. The StdDev threshold, the clipping of the rectangle to the frame, the bitmap clone and the final ModelDataBase.Add call stay as they are. The doc comment on the method already says "black when its middle is darker than its border", which is still exactly what happens, so it needs no change. The ref overload never picks a colour and is not involved.

A test should pin down both directions and the tie. It needs a frame with a dark square inside a bright ring, captured with aChangeMarkColor true, expecting eBlack. It needs the inverse, expecting eWhite. It needs a patch with contrast whose middle and border means are equal, expecting eWhite. The existing tests that add models with aChangeMarkColor false should not notice any difference, since the helper is only reached when the flag is set.

@@ -89,20 +89,31 @@
         GreyImage tpl = GreyImage.FromBitmap(aModel.mImage);
         if (tpl.StdDev() < 2) return aModel;
         if (aChangeMarkColor)
-        {
-            Rectangle middle = new Rectangle(tpl.W / 4, tpl.H / 4, tpl.W - tpl.W / 4 * 2, tpl.H - tpl.H / 4 * 2);
-            double all = Mean(tpl), inner = Mean(tpl.Crop(middle));
-            double border = (all * tpl.P.Length - inner * middle.Width * middle.Height) / (tpl.P.Length - middle.Width * middle.Height);
-            aModel.mFPara.modelParameters.kFeatureColor = inner < border ? TFeatureColorCSharp.eBlack : TFeatureColorCSharp.eWhite;
-        }
+            aModel.mFPara.modelParameters.kFeatureColor = MiddleIsDarker(tpl) ? TFeatureColorCSharp.eBlack : TFeatureColorCSharp.eWhite;
         using (aModel.mImage) return ModelDataBase.Add(aModel, aModel.mImage);
     }
 
-    private static double Mean(GreyImage aImg)
+    /// <summary>
+    /// True when the mean grey of the middle of aImg (a quarter cut off each side) is below the
+    /// mean grey of the border around it. The sums are compared as integers, so a tie is never
+    /// decided by rounding and gives false.
+    /// </summary>
+    private static bool MiddleIsDarker(GreyImage aImg)
     {
-        double sum = 0;
+        Rectangle middle = new Rectangle(aImg.W / 4, aImg.H / 4, aImg.W - aImg.W / 4 * 2, aImg.H - aImg.H / 4 * 2);
+        long innerSum = Sum(aImg.Crop(middle));
+        long borderSum = Sum(aImg) - innerSum;
+        long innerCount = (long) middle.Width * middle.Height;
+        long borderCount = aImg.P.Length - innerCount;
+        // innerSum / innerCount < borderSum / borderCount, cross-multiplied; both counts are positive
+        return innerSum * borderCount < borderSum * innerCount;
+    }
+
+    private static long Sum(GreyImage aImg)
+    {
+        long sum = 0;
         foreach (byte v in aImg.P) sum += v;
-        return sum / aImg.P.Length;
+        return sum;
     }
 
     /// <summary>
